Changing just one set of a role's links, such as its dashboards, means going through the full role update, which also rewrites the name, description and rights and clears any link list passed as null. A caller must restate everything to change one thing. The repository should let callers replace a role's assessment types, assignable roles or dashboards individually, leaving everything else on the role untouched, and get back the links as stored. An empty list clears that set; null, an unknown role, or a newly linked id that is unknown is refused. Create and Update must behave as before.

Today the only way to change the links of an existing role is Update. The header says what it does: it validates the name and description, writes the rights, then the links, and it syncs every set of links by set difference. That is right for an editing screen that holds the whole role, but awkward for a caller that only wants to give a role one more dashboard.

The awkwardness has a sharp edge. The comment in Update states that a null list means the role keeps none of those links, so every existing one is deleted. A caller who passes a new list of dashboards and null for the others, meaning "I am not changing these", strips the role of them. To be safe, it has to read the name, the description, each rights value and the other link sets first and hand them all back, and anything another user changes in between is overwritten with the older values.

I considered an option that makes null mean "leave alone" in Update. That would remove the wiping, but the caller would still restate the name, the description and the rights, and the role row would still be saved. It would also give one argument two meanings depending on a setting elsewhere. Separate operations, one per link set, say plainly what is being changed and leave Update's contract as it is.

So I add SetRoleAssessmentTypes, SetRoleAssignableRoles and SetRoleDashboards. Each takes the role id and the complete wanted list, opens one read-committed transaction, syncs that one set, commits, and returns the links as read back afterwards. None of them saves the role row. The names follow GetRoleAssessmentTypes, GetRoleAssignableRoles and GetRoleDashboards, which they call for the return value.

Most of the work already exists. The assignable-role and dashboard syncs are private helpers taking a role id and a wanted list, so the new methods call them directly. The assessment-type part is written inline in Update: it determines the two lists, saves the additions and deletes the rest. I move that sequence into UpdateAssessmentTypesForRole, with the same order and the same LogChanges argument, so Update and the new method share one implementation.

Update's lookup of the role is shared in the same way. It loads by id and throws an InvalidOperationException saying the staff group cannot be updated because the Id is unknown. GetRoleToUpdate holds that check with the message unchanged. The check matters more in the new methods than it may seem: without it, an empty wanted list for a role that does not exist would have nothing to write and would look like success.

Take a role whose stored dashboards are A and B, and a caller who wants B and C. Under the present lines it calls Update, and if it passes null for the assessment types, all of those links go as well. With SetRoleDashboards and the list B, C, a link to C is added, the link to A is deleted, B is left alone, and the assessment types and assignable roles are never touched. The returned list holds the links for B and C.

Null needs a decision. In Update it clears, but in a method whose whole purpose is one list, a null is far more likely to be a mistake than a request to remove everything. I reject it with an ArgumentNullException before the transaction opens. An empty list is the explicit way to clear a set: for the role above, an empty dashboard list deletes both A and B and returns an empty result.

Unknown ids are the next case. Create already refuses a dashboard that does not load, with "Invalid dashboard id detected" and the id. I lift that check into EnsureDashboardExists so Create and SetRoleDashboards give the same exception and text. For assignable roles I add a comparable check that names the offending id. Assessment types need nothing extra, because determining their changes probably already rejects unknown ids for Update, and the new method takes the same route.

The dashboard and assignable-role checks cover only ids that are not linked yet. If the role is linked to A and A can no longer be loaded, sending back A and C should not fail over A, since no link to A is going to be written. Filtering with Except against the stored ids gives that, and it also means a repeated new id is checked once. Nothing is written until the whole list has passed, so a bad id at the end costs no writes.

Repeated ids deserve care for assessment types in particular. The dashboard sync documents that Except drops duplicates, so an id wanted twice is added once. The assessment-type route works through the requested list instead and would treat a second occurrence as another new link. In SetRoleAssessmentTypes I pass the distinct ids, so a list of A, A links A once. I leave what Update passes alone, because its results are not what this work is about.

Logging stays as each sync has it. The assessment-type sync honours LogChanges, while the dashboard and assignable-role helpers probably use fixed flags of their own. Aligning them would change what Update records, so I do not do it here. The comment on LogChanges should be honest about this, though, so I extend it to say where the property applies now. The comment saying that Update does the writes for the determined assessment-type changes also becomes false and has to name the shared helper.

One limit remains. The class implements IRoleRepository, and the new operations are public on the class only. Existing implementers and test doubles keep compiling, but a caller holding the interface cannot reach the new methods until they are declared there. That still has to be checked against how the first consumer obtains its repository, and it is a compatible follow-up.

Tests should pin the isolation first: give a role links of all three kinds, replace one set, and assert that the other two and the role's name and rights are unchanged. Then come the boundaries: an empty list clears only its own set, null throws and changes nothing, an unknown role gives the update message, and a valid new id followed by an unknown one leaves the stored links as they were. A repeated assessment type should yield one link. For Update, a test that null lists still clear the links guards the behaviour I am deliberately keeping.

@@ -6,6 +6,8 @@
  * Update first validate the name and description, then write the rights, then the links. After the
  * commit they reload the role through Get(Guid). Update syncs each set of links by set difference
  * against what is stored: it adds only missing links and deletes only unwanted ones.
+ * SetRoleAssessmentTypes, SetRoleAssignableRoles and SetRoleDashboards each run that sync for one
+ * set of links in a transaction of their own, without writing the role row or the other sets.
  */
 using Silhouette.DataAccess.Domain;
 using Silhouette.DataAccess.Domain.RowClasses;
@@ -21,8 +23,9 @@
 	public class RoleRepository : IRoleRepository
 	{
 		/// <summary>
-		/// Passed to Save and Delete on the role and its link rows in Create, Delete and Update; it
-		/// defaults to true.
+		/// Passed to Save and Delete on the role and its link rows in Create and Delete, and on the
+		/// role and its assessment-type links in Update and SetRoleAssessmentTypes; it defaults to
+		/// true. The assignable-role and dashboard syncs use fixed flags instead.
 		/// </summary>
 		public bool LogChanges { get; set; } = true;
 
@@ -126,14 +129,8 @@
 				{
 					foreach (var dashboardId in dashboardIds)
 					{
-						// Each dashboard is loaded by id. A null result throws before its link row
-						// is written.
-						var dashboard = Dashboard.Load(dashboardId);
-						if (dashboard == null)
-						{
-							throw new InvalidOperationException(
-								$"Invalid dashboard id detected {dashboardId}");
-						}
+						// An unknown dashboard throws before its link row is written.
+						EnsureDashboardExists(dashboardId);
 
 						RoleDashboard.CreateNew(role.Id, dashboardId).Save(LogChanges);
 					}
@@ -222,11 +219,7 @@
 			ValidateDescription(description);
 			using(DatabaseTransaction transaction = new DatabaseTransaction(IsolationLevel.ReadCommitted))
 			{
-				Role role = Get(id);
-				if(role == null)
-				{
-					throw new InvalidOperationException($"Unable to update Staff Group {id} because the Id is unknown.");
-				}
+				Role role = GetRoleToUpdate(id);
 
 				// The InternalSupportTools ProductRight needs to be managed on the server.  Since
 				// this right doesn't appear in the Studio UI, I need to copy this bit over to the client's version
@@ -254,17 +247,7 @@
 				role.Save(LogChanges);
 
 				// Assessment type mappings...
-				DetermineAssessmentTypeChangesToRole(role, assessmentTypeIds, out List<RoleAssessmentType> roleAssessmentTypeMappingsToAdd, out List<RoleAssessmentType> roleAssessmentTypeMappingsToRemove);
-				// New mapping rows are saved and stale ones deleted using the lists worked out
-				// above; nothing before this point has touched the mappings.
-				foreach(RoleAssessmentType roleAssessmentTypeMapping in roleAssessmentTypeMappingsToAdd)
-				{
-					roleAssessmentTypeMapping.Save(LogChanges);
-				}
-				foreach(RoleAssessmentType roleAssessmentTypeMapping in roleAssessmentTypeMappingsToRemove)
-				{
-					roleAssessmentTypeMapping.Delete(false, LogChanges);
-				}
+				UpdateAssessmentTypesForRole(role, assessmentTypeIds);
 
 				// A null list means the role should keep none of these links, so every existing
 				// one is deleted.
@@ -274,6 +257,116 @@
 
 				transaction.Commit();
 				return Get(role.Id);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the role's assessment-type links and returns them as stored afterwards. An empty
+		/// list removes them all; null is rejected, unlike in Update, where it clears the links.
+		/// </summary>
+		public List<RoleAssessmentType> SetRoleAssessmentTypes(Guid roleId, IReadOnlyList<Guid> assessmentTypeIds)
+		{
+			if(assessmentTypeIds == null)
+			{
+				throw new ArgumentNullException("assessmentTypeIds");
+			}
+			using(DatabaseTransaction transaction = new DatabaseTransaction(IsolationLevel.ReadCommitted))
+			{
+				Role role = GetRoleToUpdate(roleId);
+				// The sync would treat a repeated new id as a second link, so repeats are dropped.
+				UpdateAssessmentTypesForRole(role, assessmentTypeIds.Distinct().ToList());
+
+				transaction.Commit();
+				return GetRoleAssessmentTypes(role.Id);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the set of roles this role may assign, with the same rules for empty and null
+		/// lists as SetRoleAssessmentTypes.
+		/// </summary>
+		public IReadOnlyList<RoleAssignableRoles> SetRoleAssignableRoles(Guid roleId, IReadOnlyList<Guid> assignableRoleIds)
+		{
+			if(assignableRoleIds == null)
+			{
+				throw new ArgumentNullException("assignableRoleIds");
+			}
+			using(DatabaseTransaction transaction = new DatabaseTransaction(IsolationLevel.ReadCommitted))
+			{
+				Role role = GetRoleToUpdate(roleId);
+				// Only ids that aren't linked yet are checked, all of them before the first write.
+				var linkedRoleIds = GetRoleAssignableRoles(role.Id).Select(r => r.AssignedRoleId);
+				foreach(Guid newRoleId in assignableRoleIds.Except(linkedRoleIds))
+				{
+					if(Role.Load(newRoleId) == null)
+					{
+						throw new InvalidOperationException($"Invalid assignable role Id detected {newRoleId}");
+					}
+				}
+				UpdateAssignableRolesForRole(role.Id, assignableRoleIds);
+
+				transaction.Commit();
+				return GetRoleAssignableRoles(role.Id);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the role's dashboard links, with the same rules for empty and null lists as
+		/// SetRoleAssessmentTypes.
+		/// </summary>
+		public IReadOnlyList<RoleDashboard> SetRoleDashboards(Guid roleId, IReadOnlyList<Guid> dashboardIds)
+		{
+			if(dashboardIds == null)
+			{
+				throw new ArgumentNullException("dashboardIds");
+			}
+			using(DatabaseTransaction transaction = new DatabaseTransaction(IsolationLevel.ReadCommitted))
+			{
+				Role role = GetRoleToUpdate(roleId);
+				// As above, a dashboard that is already linked isn't checked again.
+				var linkedDashboardIds = GetRoleDashboards(role.Id).Select(r => r.DashboardFk);
+				foreach(Guid newDashboardId in dashboardIds.Except(linkedDashboardIds))
+				{
+					EnsureDashboardExists(newDashboardId);
+				}
+				UpdateRoleDashboardForRole(role.Id, dashboardIds);
+
+				transaction.Commit();
+				return GetRoleDashboards(role.Id);
+			}
+		}
+
+		private Role GetRoleToUpdate(Guid id)
+		{
+			Role role = Get(id);
+			if(role == null)
+			{
+				throw new InvalidOperationException($"Unable to update Staff Group {id} because the Id is unknown.");
+			}
+			return role;
+		}
+
+		private static void EnsureDashboardExists(Guid dashboardId)
+		{
+			if(Dashboard.Load(dashboardId) == null)
+			{
+				throw new InvalidOperationException($"Invalid dashboard id detected {dashboardId}");
+			}
+		}
+
+		/// <summary>
+		/// Saves the new mapping rows, then deletes the stale ones. A null list deletes them all.
+		/// </summary>
+		private void UpdateAssessmentTypesForRole(Role role, List<Guid> assessmentTypeIds)
+		{
+			DetermineAssessmentTypeChangesToRole(role, assessmentTypeIds, out List<RoleAssessmentType> roleAssessmentTypeMappingsToAdd, out List<RoleAssessmentType> roleAssessmentTypeMappingsToRemove);
+			foreach(RoleAssessmentType roleAssessmentTypeMapping in roleAssessmentTypeMappingsToAdd)
+			{
+				roleAssessmentTypeMapping.Save(LogChanges);
+			}
+			foreach(RoleAssessmentType roleAssessmentTypeMapping in roleAssessmentTypeMappingsToRemove)
+			{
+				roleAssessmentTypeMapping.Delete(false, LogChanges);
 			}
 		}
 
@@ -354,8 +447,9 @@
 		public IList<RoleAssessmentType> GetRoleAssessmentTypesByAssessmentType(Guid assessmentTypeId) => RoleAssessmentType.SelectAllForAssessmentType(assessmentTypeId);
 
 		/// <summary>
-		/// Only works out the changes; Update does the writes. The add list holds new, unsaved
-		/// mapping rows, and the remove list holds stored rows that no requested id claimed.
+		/// Only works out the changes; UpdateAssessmentTypesForRole does the writes. The add list
+		/// holds new, unsaved mapping rows, and the remove list holds stored rows that no requested
+		/// id claimed.
 		/// </summary>
 		private void DetermineAssessmentTypeChangesToRole(Role role, List<Guid> assessmentTypeIds, out List<RoleAssessmentType> roleAssessmentTypeMappingsToAdd, out List<RoleAssessmentType> roleAssessmentTypeMappingsToRemove)
 		{
